In the calculation results dialog, an export can only be started by activating one of the three export buttons. The form handles no key combination for them, so someone reading the table from the keyboard has to leave it to reach a button. Please let Ctrl+1, Ctrl+2 and Ctrl+3 start the DWG, Excel and Word export, with the same outcome as pressing the matching button: the dialog closes with OK and reports that mode. If a button is hidden or disabled, its combination must do nothing. Hovering over an export button should show its combination.

The constructor gives each of the three export buttons DialogResult.OK, and its summary states the contract: the dialog closes with OK on an export button, and GenMode stays at Cad unless one was clicked. So the only route to an export is a button's Click. In the DWG handler, that event does nothing but assign GenType.Cad to GenMode.

This dialog exists to show a table and then ask which format to produce. That choice is what every export from the form starts with, and it is an action the form gives no direct key. A user can probably reach the buttons with Tab, but that means walking out of the list first. Three fixed combinations suit a choice among three fixed formats.

The obvious cheap option is the form's AcceptButton, which ties Enter to one button. It covers only one format out of three, and I would have to pick a favourite that the code does not name. Enter may also mean something inside the list. Mnemonic letters in the button captions are another route, but the captions are not set in the constructor lines I am working in, and they probably belong to the designer part.

So I override ProcessCmdKey on the form. Windows Forms offers a key press there, passing from the focused control up through its parents, before it is treated as ordinary input. The combinations therefore work wherever the focus is, provided the focused control does not claim them first. A KeyDown handler with KeyPreview would also work, but it needs one more form setting and sees keys later.

I choose Ctrl with the digits 1, 2 and 3. Letters are tempting, but Ctrl+W usually means close, and other letter combinations risk colliding with what a list does, such as copying. The order is DWG, Excel, Word. The values live in three Keys constants, so the switch and the hints read the same definition. The match is exact: Ctrl+Shift+1 is a different value and falls through, and so does Ctrl with the numeric keypad 1, which has its own key code. I leave the keypad out to keep one combination per button.

The handler must not set GenMode and DialogResult itself. That would make a second copy of what a button press means, and the two could drift apart. Instead it calls PerformClick on the matching button. For a standard button, this assigns the button's DialogResult to the form and raises Click, so the mode is recorded by the same handler that a mouse click uses. I expect the Excel and Word handlers to assign their modes just as the DWG one does, but whichever way they are wired, the keys follow the mouse.

Take Ctrl+2 with the Excel button available. At present the form has no handling for the value Keys.Control | Keys.D2, so it goes to the standard processing, the dialog stays open and GenMode remains Cad. With the override, the switch picks the Excel button and clicks it, the dialog result becomes OK, and GenMode should read Excel when ShowDialog returns.

Now take Ctrl+3 while the Word button is hidden. Today nothing is exported, and that must stay true, because a caller that offers no Word output should not be handed GenType.Word. The helper first checks Visible and Enabled and returns false for a hidden or disabled button, so the override passes the key to base.ProcessCmdKey as before. PerformClick would refuse an unavailable button anyway, but without the check I would report the key as handled and swallow it. Reading Visible is safe here because key messages only arrive once the form is on screen, whereas before that it would be false for every button.

This gives the three Has properties a slightly wider meaning: each one now decides about a key combination as well as a button. They probably just switch the button's Visible, which is all the helper needs, so their code does not have to change. Their comments should say so, though, because a caller that hides a button ought to know the key goes with it. The constructor summary needs the same care: its sentence that GenMode keeps its default unless an export button was clicked has to mention the combination too.

A shortcut nobody can discover is of little use, so I attach a tooltip to each export button. The text comes from KeysConverter, which turns Keys.Control | Keys.D1 into Ctrl+1 on an English system and follows the framework's own localisation elsewhere. If the designer part already gives these buttons tooltips, the two would compete, which still has to be checked. The ToolTip is a component the form owns, so I dispose it from the form's Disposed event rather than rely on the designer's container, which may not exist.

The helper that presses a button is generic over a Control that also implements IButtonControl. It needs Visible and Enabled from the first and PerformClick from the second, and this states exactly that without tying it to one button class. For callers nothing changes in shape: the services that open this form switch on GenMode over Cad, Excel and Word, and two of them set HasWordGenButton to true. They keep compiling and receive the same three values.

A test should show the form, send each combination and check both the dialog result and GenMode, since Cad is also the default and GenMode alone proves nothing for Ctrl+1. It should then hide one button at a time and check that its combination leaves the dialog open while the other two still work. A plain 2 without Ctrl, and Ctrl+Shift+2, should leave the dialog open. By hand, I would also try the keys with the focus inside the list, because that is the case the feature is for and the one where another control could take the key first.

@@ -29,8 +29,29 @@
     }
 
     /// <summary>
+    /// Сочетание клавиш для генерации в формат DWG
+    /// </summary>
+    private const Keys AcadGenKeys = Keys.Control | Keys.D1;
+
+    /// <summary>
+    /// Сочетание клавиш для генерации в формат XLSX
+    /// </summary>
+    private const Keys ExcelGenKeys = Keys.Control | Keys.D2;
+
+    /// <summary>
+    /// Сочетание клавиш для генерации в формат DOCX
+    /// </summary>
+    private const Keys WordGenKeys = Keys.Control | Keys.D3;
+
+    /// <summary>
+    /// Подсказки с сочетаниями клавиш для кнопок генерации
+    /// </summary>
+    private readonly ToolTip _genKeysToolTip = new ToolTip();
+
+    /// <summary>
     /// The three export buttons close the dialog with OK, while the close button returns Cancel.
-    /// GenMode keeps its default (Cad, the first enum value) unless an export button was clicked,
+    /// GenMode keeps its default (Cad, the first enum value) unless an export button was clicked
+    /// or its key combination was pressed,
     /// so callers should check the dialog result before reading GenMode.
     /// </summary>
     public CalcResultViewForm()
@@ -45,6 +66,12 @@
       _acadGenButton.DialogResult = DialogResult.OK;
       _excelGenButton.DialogResult = DialogResult.OK;
       _wordGenButton.DialogResult = DialogResult.OK;
+
+      //Подсказки с сочетаниями клавиш
+      SetGenKeysHint(_acadGenButton, AcadGenKeys);
+      SetGenKeysHint(_excelGenButton, ExcelGenKeys);
+      SetGenKeysHint(_wordGenButton, WordGenKeys);
+      Disposed += (sender, e) => _genKeysToolTip.Dispose();
     }
 
     /// <summary>
@@ -76,7 +103,8 @@
     internal GenType GenMode { get; private set; }
 
     /// <summary>
-    /// Имеется кнопка генерации в формат DWG
+    /// Имеется кнопка генерации в формат DWG.
+    /// Без кнопки не действует и сочетание клавиш <see cref="AcadGenKeys"/>
     /// </summary>
     public bool HasAcadGenButton
     {
@@ -87,7 +115,8 @@
     }
 
     /// <summary>
-    /// Имеется кнопка генерации в формат DOCX
+    /// Имеется кнопка генерации в формат DOCX.
+    /// Без кнопки не действует и сочетание клавиш <see cref="WordGenKeys"/>
     /// </summary>
     public bool HasWordGenButton
     {
@@ -98,7 +127,8 @@
     }
 
     /// <summary>
-    /// Имеется кнопка генерации в формат XLSX
+    /// Имеется кнопка генерации в формат XLSX.
+    /// Без кнопки не действует и сочетание клавиш <see cref="ExcelGenKeys"/>
     /// </summary>
     public bool HasExcelGenButton
     {
@@ -133,5 +163,49 @@
     {
       GenMode = GenType.Cad;
     }
+
+    /// <summary>
+    /// Обработка сочетаний клавиш кнопок генерации
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool handled = false;
+      switch (keyData)
+      {
+        case AcadGenKeys:
+          handled = PressGenButton(_acadGenButton);
+          break;
+        case ExcelGenKeys:
+          handled = PressGenButton(_excelGenButton);
+          break;
+        case WordGenKeys:
+          handled = PressGenButton(_wordGenButton);
+          break;
+      }
+
+      // The combination of an unavailable button goes on to the standard processing.
+      return handled || base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Нажать кнопку генерации, если она доступна
+    /// </summary>
+    private static bool PressGenButton<TButton>(TButton button) where TButton : Control, IButtonControl
+    {
+      if (!button.Visible || !button.Enabled)
+        return false;
+
+      // Same path as a mouse click: the Click handler sets GenMode, the button closes the dialog.
+      button.PerformClick();
+      return true;
+    }
+
+    /// <summary>
+    /// Показать сочетание клавиш в подсказке кнопки
+    /// </summary>
+    private void SetGenKeysHint(Control button, Keys keys)
+    {
+      _genKeysToolTip.SetToolTip(button, new KeysConverter().ConvertToString(keys));
+    }
   }
 }
